Sending a declaration only works from a file on disk: the upload always reads the XML from a path and never accepts text that is already in memory. A program that builds the declaration in memory has to write a temporary file first just so it can be read back and sent. Callers should be able to pass the XML text directly, with a file name for the form, and get back the same multipart upload and raw response. Sending by file path should keep working exactly as it does today.

Today `SendFile` takes six personal fields and a `fileName`, sets up the `HttpWebRequest`, and hands everything to `genContent`. The file is read inside `genContent` with `File.ReadAllText(fileName)`. The same parameter also supplies the header value through `Path.GetFileName(fileName)`. Because of that coupling, the XML can only come from the file system. The form body itself doesn't care where the text came from: it only needs a name for the `filename=` attribute and the characters to put after the empty line.

The cleanest fit is to split those two roles. I'll add a public `SendXml` that takes the same fields plus a file name and the XML text. It contains what `SendFile` does now: boundary, request headers, writing the body without a byte order mark, and reading the response. `SendFile` keeps its exact signature and becomes a thin call that reads the file with `File.ReadAllText` and forwards to `SendXml`. The call in `JpkDoc` keeps compiling and keeps getting the same body. `genContent` gains a `fileContents` parameter and no longer touches the disk.

I could instead have added an optional flag to `SendFile` saying "treat `fileName` as contents". That would overload one string with two meanings, and a path and a document can't be told apart safely. The other option is to have `SendXml` write a temporary file and call `SendFile`. That brings back exactly the disk round trip the task wants to remove. A separate entry point with its own parameter is the plain reading of what the code already separates internally.

The header name stays computed inside `genContent` with `Path.GetFileName`. `SendFile` therefore still passes the full path and the header still carries only the last segment. For `SendXml`, a caller who passes a bare name such as "jpk.xml" gets it back unchanged from `Path.GetFileName`. The comment above that line currently says the full path is used to read the file, which will no longer be true inside `genContent`, so I'll rewrite it. The file-top summary speaks of "an XML file's text", so it needs the same correction. The doc comment on `genContent` should say that the file part carries the given text as is.

One ordering detail needs checking. In `SendFile` the file is now read before the boundary and the request object are created, instead of in the middle. Creating the request, setting headers and touching `ServicePoint` send nothing over the wire. The body is only written after `GetRequestStream`, which comes after `genContent` in both versions. So a missing file still throws from `File.ReadAllText` before any network activity, with the same exception type as today.

Here are two examples. Under the present lines, calling `SendFile` with `fileName` "C:\dane\jpk.xml" whose content is "<JPK/>" produces a file part with `filename="jpk.xml"`, then `Content-Type: text/xml`, an empty line, "<JPK/>", a line break and the closing separator ending in "--". Under the new lines, the same call reads the file in `SendFile` and goes through `SendXml`, and the body is character for character the same. Calling `SendXml` with name "jpk.xml" and text "<JPK/>" now produces that identical body with no file on disk at all. Today that has no equivalent.

On edge cases: if `xml` is null, `StringBuilder.Append` appends nothing and the part is sent empty. That is the same as an empty file today, so I'm not adding a special case. If the name is null, `Path.GetFileName` returns null and the header gets `filename=""`. That is odd but harmless, and callers are expected to pass a name. Re-encoding stays as it was: the string is written through `UTF8Encoding(false)`, whether it came from `ReadAllText` or from the caller.

A test should pin down that `SendFile` with a path and `SendXml` with that file's name and text produce the same multipart body, apart from the random boundary. That is easiest to check against `genContent` directly, comparing its output for the same boundary string. A second check should confirm that a path with directories still yields only the bare name in the `Content-Disposition` header.

@@ -1,7 +1,8 @@
 /*
  * Submits a form to a fixed service address as multipart/form-data, carrying seven text fields and
- * an XML file's text, and fetches a document by reference number with a GET. Both return the raw
- * response body. genContent builds the whole body as one string before it is written.
+ * an XML document's text, taken either from a file on disk or from a string already in memory, and
+ * fetches a document by reference number with a GET. Both return the raw response body. genContent
+ * builds the whole body as one string before it is written.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
   {
     public static string SendFile(string imie, string nazwisko, string data_urodzenia, string pesel, string email, string kwota, string fileName)
     {
+      // The file is read here and sent like any in-memory text; the full path is passed on so that
+      // only its last segment ends up in the form header.
+      return SendXml(imie, nazwisko, data_urodzenia, pesel, email, kwota, fileName, File.ReadAllText(fileName));
+    }
+
+    /// <summary>
+    /// Sends XML text that is already in memory. fileName only supplies the name shown in the
+    /// form's file part; nothing is read from or written to disk.
+    /// </summary>
+    public static string SendXml(string imie, string nazwisko, string data_urodzenia, string pesel, string email, string kwota, string fileName, string xml)
+    {
       // The boundary is a run of dashes plus the first 8 characters of a new GUID, which makes it
       // unlikely to occur in the field values or the file.
       string boundary = "---------------------------" + Guid.NewGuid().ToString().Substring(0, 8);
@@ -25,7 +37,7 @@
       // Only this request's service point stops waiting for 100-continue.
       request.ServicePoint.Expect100Continue = false;
 
-      string body = genContent(boundary, imie, nazwisko, data_urodzenia, pesel, email, kwota, fileName);
+      string body = genContent(boundary, imie, nazwisko, data_urodzenia, pesel, email, kwota, fileName, xml);
       // UTF8Encoding(false) writes no byte order mark, so the body starts directly with the first
       // boundary line.
       StreamWriter strm = new StreamWriter(request.GetRequestStream(), new UTF8Encoding(false));
@@ -56,9 +68,10 @@
 
     /// <summary>
     /// Each part is a separator line, a Content-Disposition header, an empty line and the value.
-    /// AppendLine ends every line with Environment.NewLine.
+    /// AppendLine ends every line with Environment.NewLine. The file part carries fileContents as
+    /// given; fileName only supplies the name in its header.
     /// </summary>
-    private static string genContent(string sep, string imie, string nazwisko, string data_urodzenia, string pesel, string email, string kwota, string fileName)
+    private static string genContent(string sep, string imie, string nazwisko, string data_urodzenia, string pesel, string email, string kwota, string fileName, string fileContents)
     {
       // Separators are the boundary with two leading dashes, and the closing one adds two trailing
       // dashes: for boundary B, each part starts with --B and the body ends with --B--.
@@ -101,14 +114,13 @@
       sb.AppendLine(kwota);
 
       sb.AppendLine(sep);
-      // Only the file name, without directories, goes into the header, while the full path is used
-      // to read the file.
+      // Only the file name, without directories, goes into the header; SendFile passes the full
+      // path it read the file from, SendXml whatever name its caller gives.
       sb.AppendLine("Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(fileName) + "\"");
       sb.AppendLine("Content-Type: text/xml");
       sb.AppendLine();
 
       // The text is inserted unchanged and re-encoded as UTF-8 when the body is written.
-      string fileContents = File.ReadAllText(fileName);
       sb.Append(fileContents);
       sb.AppendLine();
 
